Once an enemy has seen the player and waited out its reaction time, it keeps that readiness for good. If the player breaks line of sight and comes back much later, the enemy fires at once, as if it had tracked the player the whole time. A half-waited reaction also stays pending while the player is out of sight. I want an inspector option: after the player has been out of sight for a set number of seconds, the enemy loses track and must react again on the next sighting. With zero or less, nothing changes.

Today the readiness to shoot is one flag, `_isCanShoot`. It turns on either right away, when `ReactionTime` is zero or less, or once the `AwaitReaction` coroutine finishes its `WaitForSeconds`. The header comment says it plainly: nothing turns it off again. `_isAwaiting` has the same problem. It is set to true and never cleared, so after the first wait the guard in `AwaitReaction` can never let a second wait through. As long as `_isCanShoot` stays true that does not matter, but it does matter once the flag can be cleared.

The gameplay result is that the reaction delay only applies to the first sighting. A player who ducks behind cover for ten seconds and steps back out gets shot on the next strike tick. The per-frame checks in `GetShoot` and in the strike branch only ask about `IsPlayerInFront`, `IsPlayerInSight` and `IsBlocked`. None of them ask how long ago the player was last seen.

I plan to add a serialized `_forgetTime` and an `_outOfSightTimer`. On every frame with the player in sight, the timer goes back to zero. On frames without sight, it counts up by `Time.deltaTime`, but only if there is something to forget, meaning `_isCanShoot` or `_isAwaiting` is true. When it reaches `_forgetTime`, a private `ForgetPlayer` runs. It stops any pending reaction coroutine, clears `_isAwaiting` and `_isCanShoot`, and resets the timer. Making the feature opt-in with `_forgetTime > 0f` keeps every existing prefab working as before, because the field defaults to zero.

To stop a pending wait I need its handle. Right now `StartCoroutine(AwaitReaction())` runs on every frame in sight, and each extra copy exits at once. If I stored the handle in that pattern, the real wait's handle would be overwritten by these throwaway runs on the very next frame. So I start the coroutine only when `!_isAwaiting && !_isCanShoot` and keep the returned `Coroutine` in `_reactionRoutine`. The guard inside `AwaitReaction` stays as a safety net. The comment about one coroutine per frame would become false, so I rewrite it. Also, `StartCoroutine` runs the body up to the first yield right away, so `_isAwaiting` is already true when the call returns. That means the next frame's check sees it.

`AwaitReaction` also has to clear `_isAwaiting` and `_reactionRoutine` once the wait is over. Otherwise, after a forget, the guard would still think a wait is pending, and no wait could start again. This does not change the old behaviour: after the wait `_isCanShoot` is true, and that blocks a new wait either way.

I also want forgetting to drop the half-played strike pattern. While the enemy is alerted and the player is out of sight, the else branch already resets the current strike every frame. The early return for `!IsAlerted`, however, deliberately leaves the pattern untouched. After a real loss of track, resuming mid-burst feels wrong. So `ForgetPlayer` resets `_strikes[_currentStrikeIdx]` and picks a new index, and I update the comment above that early return to say so. I leave `_strikePauseTimer` alone, since a pause in progress is harmless.

An example with `ReactionTime` 0.5 and `_forgetTime` 3: the player is seen at t=0, and the enemy may shoot from t=0.5 on. The player then hides from t=2 to t=6. With the present lines the enemy can fire on the first frame at t=6. With the new lines the timer reaches 3 at about t=5, readiness is cleared, a new wait starts at t=6, and shooting is possible again from about t=6.5. If the player instead comes back at t=4, the timer resets at t=4 and there is no new delay. The grace period acts as a continuous out-of-sight window, not a running total.

Some edge cases. If `ReactionTime` is zero or less, forgetting clears the flag, but the next frame in sight sets it again at once, so the only effect is the strike reset. If the player leaves sight during the reaction wait, the timer also runs because `_isAwaiting` is true. If it runs out, the coroutine is stopped and the next sighting starts the full wait again instead of finishing the old one early. The order flag `_shootOrder` needs no special handling. `Update` clears it once `base.Update` and the sight checks have run, and the strike branch cannot set it without `_isCanShoot`.

Callers are not affected. The demo scene builds the enemy through the generic component path, and the animation test reads `IsBlocked` by reflection. Neither touches the new private members, and `GetShoot`, `GetCooldown` and `PlayShotSound` stay as they are.

A test should cover three things. With `_forgetTime` zero, `_isCanShoot` stays true after any amount of time out of sight. With `_forgetTime` positive, it turns false once the player has been out of sight that long, and it turns true again only after `ReactionTime` has passed with the player back in sight. A sighting inside the window resets the timer, so readiness is kept.

@@ -3,7 +3,9 @@
  * reports the player alerted, in front and in sight. base.Update runs first and calls GetShoot,
  * which uses the _shootOrder set during the previous frame. Then this Update clears the order and
  * may set a new one for the next frame. After the player is first seen, a reaction delay has to
- * pass before _isCanShoot turns on, and nothing here turns it off again. When a pattern completes,
+ * pass before _isCanShoot turns on. With a positive _forgetTime, losing sight of the player for
+ * that long turns it off again and cancels a pending reaction, so the next sighting waits for the
+ * reaction delay anew; with zero or less it stays on. When a pattern completes,
  * a new one is chosen at random and a random pause follows.
  */
 using System.Collections;
@@ -38,6 +40,14 @@
         }
 
         private bool _isAwaiting;
+        private Coroutine _reactionRoutine;
+
+        /// <summary>
+        /// Seconds the player may stay out of sight before the enemy loses track and has to react
+        /// again on the next sighting. Zero or less means the enemy never forgets.
+        /// </summary>
+        [SerializeField] private float _forgetTime;
+        private float _outOfSightTimer;
 
         protected override void Start() {
             base.Start();
@@ -65,18 +75,26 @@
         protected override void Update() {
             base.Update();
             if (_enemyDetection.IsPlayerInSight) {
-                // A coroutine is started on every frame the player is in sight, but AwaitReaction
-                // exits at once if it is already waiting or shooting is already allowed, so only
-                // one wait runs.
+                _outOfSightTimer = 0f;
+                // Only one wait runs: a new one starts only when none is pending and shooting is
+                // not allowed yet. Its handle is kept so that forgetting the player can stop it.
                 if (_enemyDetection.ReactionTime > 0f) {
-                    StartCoroutine(AwaitReaction());
+                    if (!_isAwaiting && !_isCanShoot) {
+                        _reactionRoutine = StartCoroutine(AwaitReaction());
+                    }
                 } else {
                     _isCanShoot = true;
+                }
+            } else if (_forgetTime > 0f && (_isCanShoot || _isAwaiting)) {
+                // Out of sight, the enemy counts towards losing track of the player.
+                _outOfSightTimer += Time.deltaTime;
+                if (_outOfSightTimer >= _forgetTime) {
+                    ForgetPlayer();
                 }
             }
             _shootOrder = false;
             // While not alerted, the strike patterns make no progress and the current pattern
-            // keeps its state.
+            // keeps its state, unless the player is forgotten, which resets it.
             if (!_enemyDetection.IsAlerted) return;
             // The pause between patterns counts down here, and pattern logic is skipped until it
             // runs out.
@@ -106,7 +124,25 @@
             if (_isAwaiting || _isCanShoot) { yield break; }
             _isAwaiting = true;
             yield return new WaitForSeconds(_enemyDetection.ReactionTime);
+            _isAwaiting = false;
+            _reactionRoutine = null;
             _isCanShoot = true;
+        }
+
+        /// <summary>
+        /// Drops the readiness to shoot and any pending reaction, and restarts the strike pattern,
+        /// so the next sighting needs the full reaction delay again.
+        /// </summary>
+        private void ForgetPlayer() {
+            if (_reactionRoutine != null) {
+                StopCoroutine(_reactionRoutine);
+                _reactionRoutine = null;
+            }
+            _isAwaiting = false;
+            _isCanShoot = false;
+            _outOfSightTimer = 0f;
+            _strikes[_currentStrikeIdx].Reset();
+            _currentStrikeIdx = Random.Range(0, _strikes.Length);
         }
     }
 }
